The user list filter can compare a balance, a limit or a quota counter with one number only, and each field takes one operator, so nobody can list users whose balance lies between two amounts. Accept the operator "between", with the upper end in filterBalanceTo, filterLimitTo and filterQuotaTo_<field> (for example filterQuotaTo_color). Both ends count as inside and may come in either order. Without an upper end, or with a quota one that is not a number, no comparison is added. Balance and limit ranges that cover zero also find users with no stored amount; quota ranges do not. Existing operators keep their results.

The filter map carries one operator per numeric field, and the code turns that operator into one comparison. For the balance, "le" becomes a less-or-equal test on balance.value; the limit and the quota counters do the same on balance.limit and on quota.{field}. Each of these switches ends with "le" and has no default after it, so an operator it does not know adds nothing at all.

That leaves a real gap. An administrator who wants the users holding a middling balance needs a lower and an upper bound at once, but the map has room for one operator and one value per field. Sending "ge" and "le" together is not possible, because both would have to sit under the same key. The only way round is to run two lists and compare them by hand, which does not work with paging.

With a quota request the present behaviour is easy to follow. Take filterUseQuota_color "true", filterOpQuota_color "between", filterQuota_color "100" and filterQuotaTo_color "500". Today the counter is only required to be non-null, since no case matches the operator, and a user with a color quota of 9000 is listed. With the new case the query also demands quota.color of at least 100 and at most 500, so 9000 drops out while 100, 300 and 500 stay.

I add "between" as one more operator next to the existing ones, instead of making every comparison accept an optional upper value. If filterBalanceTo changed the meaning of "ge", a leftover value in the form would silently narrow a query that today means something else. As a separate operator, the upper keys are read only when "between" is chosen, and the five existing cases keep the lines they have.

Three places need the same range, so I put the query itself in one private static method, CreateInclusiveRangeQuery, and let each case read and parse its own upper end. The parsing really does differ: balance and limit amounts go through the currency parser with the currency-format setting, while a quota is a plain integer. The method takes the two ends as BsonValue. Query.LTE already receives the amount and the quota value directly, so both convert to that type without a cast, and I do not need to settle which numeric type the currency parser returns.

Both ends are included. A range typed as 100 to 500 reads to most people as containing 100 and 500, and a range with equal ends should then mean that single value instead of nothing. If the ends come the wrong way round, the method swaps them. The literal alternative would be a query that can never match, and an empty list is a poor answer to a small slip whose intention is clear.

A half-filled range needs a decision too. If the upper end is empty, I add no comparison, so the list behaves as though the operator had not been applied. Treating the missing end as open would make "between" a second spelling of "ge", which hides the fact that a field was left blank. For a quota, the result of int.TryParse is itself the condition, so an empty upper end and one such as "abc" both lead to no comparison. The lower quota value probably falls back to 0 when it is not a number; I leave that alone, because the other operators share it.

Zero deserves care for balances and limits. The equality filter on zero probably already treats a user with no stored amount as having zero, and I have to check that the two rules agree. A range from 0 to 0 ought to find the same people as that equality test, so when the range covers zero the method ORs in a test against null, which also matches a missing field. For a range of 0 to 20, a user without balance.value is therefore listed; for 5 to 20 that user is not. The zero check runs after the swap, so 20 to 0 gives the same answer as 0 to 20.

Quota counters must not follow that rule. When filterUseQuota is "true", the code first requires the counter to be non-null, so a null alternative inside the range would contradict the clause beside it. I pass false there, which keeps the range a plain pair of bounds. A counter that is stored as 0 is still found by a range such as 0 to 10, because 0 is a real value in the document.

Some comments have to move with the behaviour. The one on the quota keys lists three names for "color" and needs the fourth, and the one on "true" speaks of a single comparison, which is no longer the whole story. The summary of the filter method should describe the new operator and its upper keys, since whoever builds the filter map has to know those names exactly.

For existing callers the effect is small. Those I know of use the card and PIN scans, the sync mapping, lookups and the collection name, and none of that is touched. A caller that already sends "between" would see its list narrow, but only if it also sends the new upper key. The form that builds the map probably lives in the web part, and it has to offer the operator and a second input before people can use this.

A test should pin down the rendered query for each of the three fields. I would cover 100 to 500 and 500 to 100 giving the same bounds, equal ends, an empty upper end adding nothing, and a quota upper end of "abc" adding nothing. For the balance and the limit, one range covering zero must contain the null alternative and one above zero must not; for a quota, 0 to 10 must not contain it. One check per old operator guards against accidental change.

@@ -321,6 +321,11 @@
 	/// Each key with a non-empty value adds one clause to the AND. With no clauses, Query.Null is
 	/// returned. For example, {filterLoginType: "Internal", filterDisabled: "false"} yields
 	/// login.type == "Internal" AND (not_allowed null or false).
+	/// The balance, limit and quota comparisons take the operators eq, gt, ge, lt, le and between.
+	/// "between" reads its upper end from filterBalanceTo, filterLimitTo or filterQuotaTo_{field}
+	/// and adds no comparison when that end is missing. For example, {filterAccType: "Quota",
+	/// filterUseQuota_color: "true", filterOpQuota_color: "between", filterQuota_color: "100",
+	/// filterQuotaTo_color: "500"} selects color quotas from 100 to 500, both included.
 	/// </summary>
 	public IMongoQuery CreateFilterQuery(Map<string, string> filter)
 	{
@@ -462,6 +467,17 @@
 						case "le":
 							queryAndCombiner.Add(Query.LTE("balance.value", amount));
 							break;
+						case "between":
+							// A range needs both ends, so a missing upper end adds no clause. A
+							// range that covers zero also matches a null or missing balance, in
+							// line with "eq 0".
+							var filterBalanceTo = filter.GetStringValue("filterBalanceTo");
+							if (!string.IsNullOrEmpty(filterBalanceTo))
+							{
+								var amountTo = Core.Misc.Currency.CurrencyParser.ParseFromRequest(filterBalanceTo, currencyFormatUsage);
+								queryAndCombiner.Add(CreateInclusiveRangeQuery("balance.value", amount, amountTo, true));
+							}
+							break;
 					}
 				}
 
@@ -493,6 +509,15 @@
 						case "le":
 							queryAndCombiner.Add(Query.LTE("balance.limit", amount));
 							break;
+						case "between":
+							// The limit range follows the same rules as the balance range.
+							var filterLimitTo = filter.GetStringValue("filterLimitTo");
+							if (!string.IsNullOrEmpty(filterLimitTo))
+							{
+								var amountTo = Core.Misc.Currency.CurrencyParser.ParseFromRequest(filterLimitTo, currencyFormatUsage);
+								queryAndCombiner.Add(CreateInclusiveRangeQuery("balance.limit", amount, amountTo, true));
+							}
+							break;
 					}
 				}
 
@@ -519,7 +544,8 @@
 			else if (parsedFilterAccType == UserAccType.Quota)
 			{
 				// Each quota counter has its own group of keys. For "color" they are
-				// filterUseQuota_color, filterOpQuota_color and filterQuota_color.
+				// filterUseQuota_color, filterOpQuota_color, filterQuota_color and, for the upper
+				// end of a range, filterQuotaTo_color.
 				string[] quotaFields = { "total", "color", "print", "copy", "scan", "fax" };
 
 				foreach (var field in quotaFields)
@@ -529,8 +555,8 @@
 					{
 						if (filterUseQuota == "true")
 						{
-							// "true" requires the counter to be set and may add one comparison
-							// against it.
+							// "true" requires the counter to be set and may add one comparison or
+							// one range against it.
 							queryAndCombiner.Add(Query.NE($"quota.{field}", BsonNull.Value));
 
 							var filterQuotaOp = filter.GetStringValue($"filterOpQuota_{field}");
@@ -559,6 +585,16 @@
 									case "le":
 										queryAndCombiner.Add(Query.LTE($"quota.{field}", quotaValue));
 										break;
+									case "between":
+										// An upper end that is missing or not a number adds no
+										// clause. The counter must be set here, so a range that
+										// covers zero does not match missing counters.
+										int quotaValueTo;
+										if (int.TryParse(filter.GetStringValue($"filterQuotaTo_{field}"), out quotaValueTo))
+										{
+											queryAndCombiner.Add(CreateInclusiveRangeQuery($"quota.{field}", quotaValue, quotaValueTo, false));
+										}
+										break;
 								}
 							}
 						}
@@ -583,6 +619,30 @@
 	}
 
 	/// <summary>
+	/// Matches field values between the two ends, both included. The ends may be given in either
+	/// order. With missingCountsAsZero, a range that covers zero also matches documents where the
+	/// field is null or missing.
+	/// </summary>
+	private static IMongoQuery CreateInclusiveRangeQuery(string field, BsonValue lower, BsonValue upper, bool missingCountsAsZero)
+	{
+		if (lower.CompareTo(upper) > 0)
+		{
+			var swapped = lower;
+			lower = upper;
+			upper = swapped;
+		}
+
+		var range = Query.And(Query.GTE(field, lower), Query.LTE(field, upper));
+
+		if (missingCountsAsZero && lower.CompareTo(0) <= 0 && upper.CompareTo(0) >= 0)
+		{
+			return Query.Or(Query.EQ(field, BsonNull.Value), range);
+		}
+
+		return range;
+	}
+
+	/// <summary>
 	/// Both scans use this collection name.
 	/// </summary>
 	private static readonly string CollectionName = "user";
